A listener on a map view element collection hears about changes only one element at a time. Adding a range, clearing, or replacing an element sends a string of separate notices, and nothing says when the whole operation is over. Anyone who redraws or recalculates from those notices does so once per element.

Listeners should be able to get a single notice after each operation that really changed the collection. Callers should also be able to group several operations so that they produce just one such notice. The existing per-element notices must keep their order and timing.

The collection announces its changes through two events, Added and Removed, and both carry one element. That suits a listener that has to attach to or detach from each element. It is a poor fit for a listener that only cares that the contents are different now, such as one that redraws or recomputes a total.

The cause is visible in the bulk paths. AddRange raises Added inside its loop, and Clear raises Removed inside its loop. With elements A, B and C passed to AddRange, a listener gets three Added notices and has no way to tell that the third is the last. Clear on the same three gives Removed for C, then B, then A, again with no end marker. The indexer setter has a smaller version of the problem: replacing A with D sends Removed for A and then Added for D, which looks like two changes although the caller made one.

What I want is a third event that means the contents have changed and the operation is finished. I call it Changed and give it the plain EventHandler signature, because it stands for a whole operation and there is no single element to put into MapViewElementEventArgs. A listener that needs the individual elements still has the other two events.

Callers also make several changes in a row, for example a Clear followed by an AddRange. If Changed fired after each of those, a listener would still do its work twice and would see an empty collection in between. So I want a public pair, BeginUpdate and EndUpdate, that a caller puts around such a group. The pair nests by counting, and only the outermost EndUpdate raises Changed.

The tempting alternative is to hold back Added and Removed during a group and replay them at the end. I reject that. MapViewAggregationTool owns one of these collections and subscribes to both events, and its handlers probably rely on being told as soon as an element arrives or leaves. Replaying later would also report elements whose position, or even presence, has since changed. Keeping those notices immediate and putting Changed after them leaves that tool with exactly what it gets now.

Another option is to raise Changed straight from OnAdded and OnRemoved. That is shorter, but it would fire once per element and solve nothing. It would also misreport the indexer setter, where OnRemoved runs before the slot is assigned, so a listener would be told of a change while the old element is still in place.

Given the counting pair, the simplest way to make every operation well behaved is to have each mutator open its own update and close it in a finally block. Add, Insert, RemoveAt, Remove, the setter, AddRange and Clear then share one rule, and a caller's group is just one more level of nesting. The repeated try and finally is a little wordy, but it avoids wrapping each operation in a delegate and keeps the control flow easy to read.

The second piece of state is a flag that records whether the list was really modified. I set it directly after each list modification, not when the update opens. That way an AddRange with an empty sequence, a Clear on an empty collection, a Remove that finds no match, and an empty group all end without a Changed notice. In the setter the flag follows the assignment, so if a Removed handler throws before the slot is written and nothing else was modified, no change is announced.

Exceptions are the reason for finally. Suppose AddRange receives A, B and C and an Added handler throws on B. Today the list keeps A and B and the exception leaves the method. With the new code the list still keeps A and B and the exception still leaves, but Changed is raised first, because the contents did change. Without finally the counter would stay above zero and no later operation would ever raise Changed again, which is far worse than an extra notice.

Re-entrancy works out naturally. If an Added handler adds another element to the same collection, the inner Add opens a second level, and its EndUpdate only brings the count back to one. The outer operation then raises a single Changed for both. If a Changed handler modifies the collection, the count is already zero and the flag is already cleared, so that modification gets its own notice. A handler that modifies on every Changed would recurse without end, which is the ordinary hazard of such events and is left to the subscriber.

To put values on it, take a collection holding A and B and the assignment of D to index 0. At present the sequence is Removed for A, then Added for D. Afterwards it is Removed for A, Added for D, Changed once. For a Clear on A and B followed by an AddRange of D and E inside one group, the sequence is Removed for B, Removed for A, Added for D, Added for E, and then one Changed when the group closes. Without the group, Changed comes twice, once after Removed for A and once after Added for E.

An EndUpdate with no open update is a programming mistake, and letting the count go negative would silently break the next group. I throw InvalidOperationException there, because no parameter is at fault and ParameterException would mislead. This and the event types need the System namespace imported. OnChanged follows the shape of OnRemoved, including its null check on the arguments, so a derived class can override it in the same way.

Existing callers need no change. No present signature moves, and the per-element events keep their order relative to the list modification: after it in Add, Insert, RemoveAt, Remove and Clear, and on either side of it in the setter. The only thing a caller can notice without subscribing to the new event is nothing at all, since an event without subscribers is skipped.

Tests should record all three events in one sequence and compare it whole. The cases I would pin down are a range of several elements, a clear, a replacement, a nested group, and the operations that change nothing and so must stay silent. Two more matter for robustness: a throwing Added handler followed by a normal Add, which must still raise Changed, and an unmatched EndUpdate, which must throw and leave the collection usable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,8 +14,22 @@
 {
    private readonly List<MapViewElement> m_Elements;
 
+   // The number of updates currently open, and whether the list was modified while they were open.
+   private int m_UpdateDepth;
+   private bool m_HasPendingChange;
+
    public event MapViewElementEventHandler Added;
    public event MapViewElementEventHandler Removed;
+
+   /// <summary>
+   /// <para>Occurs once after an operation, or a group of operations enclosed by <see cref="BeginUpdate" /> and
+   /// <see cref="EndUpdate" />, has changed the <see cref="MapViewElementCollection" />.</para>
+   /// </summary>
+   /// <remarks>
+   /// <para>The <see cref="Added" /> and <see cref="Removed" /> events are not held back by an update. They are raised
+   /// for each element as it is added or removed, before this event.</para>
+   /// </remarks>
+   public event EventHandler Changed;
 
    /// <summary>
    /// <para>Gets the number of <see cref="MapViewElement" /> objects in the <see
@@ -64,13 +79,23 @@
 
          // Replacing a slot is reported as a removal of the old element followed by an addition of
          // the new one, so listeners need no separate replace notice.
-         MapViewElementEventArgs args = new(m_Elements[index]);
-         OnRemoved(args);
-
-         m_Elements[index] = value;
-
-         args = new(value);
-         OnAdded(args);
+         // Both notices belong to one update, so the replacement counts as a single change.
+         BeginUpdate();
+         try
+         {
+            MapViewElementEventArgs args = new(m_Elements[index]);
+            OnRemoved(args);
+
+            m_Elements[index] = value;
+            m_HasPendingChange = true;
+
+            args = new(value);
+            OnAdded(args);
+         }
+         finally
+         {
+            EndUpdate();
+         }
       }
    }
 
@@ -81,6 +106,44 @@
    {
       // Starting capacity only; the list still grows past 50 elements.
       m_Elements = new(50);
+   }
+
+   /// <summary>
+   /// <para>Opens an update, which holds back the <see cref="Changed" /> event until the matching call to <see
+   /// cref="EndUpdate" />.</para>
+   /// </summary>
+   /// <remarks>
+   /// <para>Updates can be nested. Only closing the outermost update raises the <see cref="Changed" /> event.</para>
+   /// <para>Call <see cref="EndUpdate" /> in a <see langword="finally" /> block, so that the update is closed even if
+   /// an operation fails.</para>
+   /// </remarks>
+   public void BeginUpdate()
+   {
+      m_UpdateDepth++;
+   }
+
+   /// <summary>
+   /// <para>Closes an update opened by <see cref="BeginUpdate" />. If it is the outermost one and the <see
+   /// cref="MapViewElementCollection" /> was changed in the meantime, the <see cref="Changed" /> event is
+   /// raised.</para>
+   /// </summary>
+   /// <exception cref="InvalidOperationException">
+   /// <para>There is no open update.</para>
+   /// </exception>
+   public void EndUpdate()
+   {
+      if (m_UpdateDepth == 0)
+         throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      m_UpdateDepth--;
+
+      if (m_UpdateDepth == 0 && m_HasPendingChange)
+      {
+         // Cleared before the notice, so a listener that modifies the collection gets a notice for
+         // its own change.
+         m_HasPendingChange = false;
+         OnChanged(EventArgs.Empty);
+      }
    }
 
    public IEnumerator<MapViewElement> GetEnumerator()
@@ -161,8 +224,19 @@
       // The notice arguments are built before inserting, so a null element fails before the list
       // is touched.
       MapViewElementEventArgs args = new(element);
-      m_Elements.Insert(index, element);
-      OnAdded(args);
+
+      BeginUpdate();
+      try
+      {
+         m_Elements.Insert(index, element);
+         m_HasPendingChange = true;
+
+         OnAdded(args);
+      }
+      finally
+      {
+         EndUpdate();
+      }
    }
 
    /// <summary>
@@ -180,12 +254,21 @@
       if (index < 0 || m_Elements.Count <= index)
          throw new ParameterException(nameof(index), index);
 
-      // The element is read before removal so the Removed notice can name it.
-      MapViewElement element = m_Elements[index];
-      m_Elements.RemoveAt(index);
-
-      MapViewElementEventArgs args = new(element);
-      OnRemoved(args);
+      BeginUpdate();
+      try
+      {
+         // The element is read before removal so the Removed notice can name it.
+         MapViewElement element = m_Elements[index];
+         m_Elements.RemoveAt(index);
+         m_HasPendingChange = true;
+
+         MapViewElementEventArgs args = new(element);
+         OnRemoved(args);
+      }
+      finally
+      {
+         EndUpdate();
+      }
    }
 
    /// <summary>
@@ -218,10 +301,19 @@
       if (element == null)
          throw new ParameterException(nameof(element), element);
 
-      m_Elements.Add(element);
-
-      MapViewElementEventArgs args = new(element);
-      OnAdded(args);
+      BeginUpdate();
+      try
+      {
+         m_Elements.Add(element);
+         m_HasPendingChange = true;
+
+         MapViewElementEventArgs args = new(element);
+         OnAdded(args);
+      }
+      finally
+      {
+         EndUpdate();
+      }
    }
 
    public void AddRange(IEnumerable<MapViewElement> collection)
@@ -237,13 +329,24 @@
             throw new ParameterException(nameof(collection), collection);
       }
 
-      foreach (MapViewElement element in collection)
-      {
-         // Each item raises its own Added notice; duplicates are accepted and reported each time.
-         m_Elements.Add(element);
-
-         MapViewElementEventArgs args = new(element);
-         OnAdded(args);
+      // The whole range is one update, so it ends with a single Changed notice, or none if the
+      // range is empty.
+      BeginUpdate();
+      try
+      {
+         foreach (MapViewElement element in collection)
+         {
+            // Each item raises its own Added notice; duplicates are accepted and reported each time.
+            m_Elements.Add(element);
+            m_HasPendingChange = true;
+
+            MapViewElementEventArgs args = new(element);
+            OnAdded(args);
+         }
+      }
+      finally
+      {
+         EndUpdate();
       }
    }
 
@@ -269,8 +372,18 @@
       bool success = m_Elements.Remove(element);
       if (success)
       {
-         MapViewElementEventArgs args = new(element);
-         OnRemoved(args);
+         BeginUpdate();
+         try
+         {
+            m_HasPendingChange = true;
+
+            MapViewElementEventArgs args = new(element);
+            OnRemoved(args);
+         }
+         finally
+         {
+            EndUpdate();
+         }
       }
 
       return success;
@@ -281,15 +394,24 @@
    /// </summary>
    public void Clear()
    {
-      // Removing from the end keeps indices stable and gives one Removed notice per element, last
-      // element first.
-      for (int index = m_Elements.Count - 1; 0 <= index; index--)
-      {
-         MapViewElement element = m_Elements[index];
-         m_Elements.RemoveAt(index);
-
-         MapViewElementEventArgs args = new(element);
-         OnRemoved(args);
+      BeginUpdate();
+      try
+      {
+         // Removing from the end keeps indices stable and gives one Removed notice per element, last
+         // element first. A single Changed notice follows when the update closes.
+         for (int index = m_Elements.Count - 1; 0 <= index; index--)
+         {
+            MapViewElement element = m_Elements[index];
+            m_Elements.RemoveAt(index);
+            m_HasPendingChange = true;
+
+            MapViewElementEventArgs args = new(element);
+            OnRemoved(args);
+         }
+      }
+      finally
+      {
+         EndUpdate();
       }
    }
 
@@ -308,4 +430,21 @@
 
       Removed?.Invoke(this, args);
    }
+
+   /// <summary>
+   /// <para>Raises the <see cref="Changed" /> event.</para>
+   /// </summary>
+   /// <param name="args">
+   /// <para>The event data.</para>
+   /// </param>
+   /// <exception cref="ParameterException">
+   /// <para><paramref name="args" /> is <see langword="null" />.</para>
+   /// </exception>
+   protected virtual void OnChanged(EventArgs args)
+   {
+      if (args == null)
+         throw new ParameterException(nameof(args), args);
+
+      Changed?.Invoke(this, args);
+   }
 }
